Subscribers to a work registration's DocEntry, Canceled and Object change events learn only that something changed. The value that was replaced is already gone when they run, and one handler attached to all three events cannot tell which one fired. Let each of these notifications tell its handler which property changed, what it held before and what it was set to. The event signatures, existing handlers and the conditions for raising an event must stay as they are. The only visible difference should be that the event argument is no longer the shared empty instance.

Each of the three setters follows the same pattern. It compares the stored field with the incoming value, overwrites the field when they differ, and then calls the handler delegate with the object itself and EventArgs.Empty, provided someone subscribed and RaiseEvents is true. The order matters here: the field is overwritten before the call, and nothing keeps what it held. When a handler runs, the only thing left to read is the property, and that returns the new value.

This hurts whenever the transition is what matters. A handler that wants to react to Canceled going from one specific state to another has to keep its own copy of the last value. That copy goes stale as soon as the value changes while RaiseEvents is false, because such a change is deliberately silent. A single handler attached to DocEntryChanged, CanceledChanged and ObjectChanged is worse off, since it receives the same sender and the same empty argument from all three and has nothing to distinguish them by.

I want the information to travel in the event argument. The events are declared as EventHandler, so their handlers accept any EventArgs, and a class derived from it can be passed without touching the declarations. Existing handlers keep compiling and can ignore the extra content, while a handler that wants it casts the argument. Changing the events to a generic handler type would read more nicely at the subscription site, but it would alter the event types, and IWorkRegistration probably declares them too, so every implementer and subscriber would have to follow. That is too high a price for saving a cast.

The argument carries a property name, the previous value and the current value. I type both values as object because DocEntry is an int while Canceled and Object are strings, and one class for all three is what lets a shared handler do a single cast. Three separate typed classes would avoid boxing the integer but would bring back the problem of telling them apart. The class has to be public although WorkRegistration is internal, because a subscriber outside the assembly must be able to name it. Its constructor stays internal, as only the setters have a reason to build one.

Take a registration whose DocEntry is 5, with RaiseEvents true and one subscriber, and assign 7. Under the present lines the handler gets EventArgs.Empty, reads DocEntry as 7, and has no way to find the 5. Under the new lines it still reads 7 from the property, and the argument says "DocEntry", 5 and 7. Assigning 7 once more raises nothing in either case, because the comparison guards the whole block and I leave it alone.

Carrying the current value as well may look redundant next to the property, but it matters when handlers set values themselves. Suppose two handlers are attached and the first responds to the change from 5 to 7 by assigning 9. The second handler is then called first for 7 to 9, and afterwards for 5 to 7, at a moment when the property already reads 9. With both values fixed in a read-only argument, each call describes its own change correctly, whatever has happened since.

The string properties can hold null, and a previous value of null is a legitimate answer, so I pass it through and do not replace it with an empty string. The names I report are the property names themselves, "DocEntry", "Canceled" and "Object". The work registration serializer already uses "DocEntry" and "Object" as keys when it writes those values to the udo, so the spelling matches what the program uses elsewhere.

Cost is small. The argument is created inside the existing condition, so a set with no subscriber, or with RaiseEvents false, creates none; it only copies the old value into a local. The one behaviour that could surprise somebody is a handler comparing its argument by reference to EventArgs.Empty, which would now be false. That is an unusual thing to do, but it is the visible difference, so the comment at the top of the file should say what the events now pass.

Tests should pin down the name and both values for each of the three properties, including a string going from null to "Y". They should also confirm that an equal assignment raises nothing, that a change with RaiseEvents false stays silent yet is stored, and that the next audible change reports the silently stored value as the previous one. A last case with two handlers, the first of which sets the property again, would protect the fixed values in the argument.

@@ -1,6 +1,8 @@
 /*
  * Exposes a work registration's DocEntry, Canceled and Object values as properties that raise
  * their own change event only when a set alters the stored value and RaiseEvents is true.
+ * Each event passes a WorkRegistrationHeaderChangedEventArgs, which names the property and
+ * carries its value from before and after the set.
  */
 using System;
 using CylaLia.Core;
@@ -12,6 +14,38 @@
 using CylaLia.Core.DI.Attributes;
 namespace CylaLia.ProcessForce.API.Documents.WorkRegistration
 {
+    /// <summary>
+    /// Passed to DocEntryChanged, CanceledChanged and ObjectChanged handlers, which can cast their
+    /// EventArgs to this type. The values are fixed when the event is raised, so a handler that
+    /// sets the property again does not alter what the next handler reads here.
+    /// </summary>
+    public sealed class WorkRegistrationHeaderChangedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _previousValue;
+        private readonly object _currentValue;
+        internal WorkRegistrationHeaderChangedEventArgs(string propertyName, object previousValue, object currentValue)
+        {
+            _propertyName = propertyName;
+            _previousValue = previousValue;
+            _currentValue = currentValue;
+        }
+        /// <summary>"DocEntry", "Canceled" or "Object".</summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+        /// <summary>An int for DocEntry, otherwise a string that may be null.</summary>
+        public object PreviousValue
+        {
+            get { return _previousValue; }
+        }
+        /// <summary>The value that was set, of the same type as PreviousValue.</summary>
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
+    }
     internal partial class WorkRegistration : UDOBean, IWorkRegistration
     {
         /// <summary>
@@ -32,10 +66,12 @@
                 // assigning 5 fires no event.
                 if (_docEntry != value)
                 {
+                    int previous = _docEntry;
                     _docEntry = value;
                     // The null check skips the call when nobody subscribed; with RaiseEvents false
                     // the value still changes, silently.
-                    if (docEntryChangedHandler != null && RaiseEvents) docEntryChangedHandler(this, EventArgs.Empty);
+                    if (docEntryChangedHandler != null && RaiseEvents)
+                        docEntryChangedHandler(this, new WorkRegistrationHeaderChangedEventArgs("DocEntry", previous, value));
                 }
             }
         }
@@ -53,8 +89,10 @@
                 // nothing.
                 if (_canceled != value)
                 {
+                    string previous = _canceled;
                     _canceled = value;
-                    if (canceledChangedHandler != null && RaiseEvents) canceledChangedHandler(this, EventArgs.Empty);
+                    if (canceledChangedHandler != null && RaiseEvents)
+                        canceledChangedHandler(this, new WorkRegistrationHeaderChangedEventArgs("Canceled", previous, value));
                 }
             }
         }
@@ -70,8 +108,10 @@
             {
                 if (_object != value)
                 {
+                    string previous = _object;
                     _object = value;
-                    if (objectChangedHandler != null && RaiseEvents) objectChangedHandler(this, EventArgs.Empty);
+                    if (objectChangedHandler != null && RaiseEvents)
+                        objectChangedHandler(this, new WorkRegistrationHeaderChangedEventArgs("Object", previous, value));
                 }
             }
         }
